The change notification of the print presenter does not follow the standard property-changed convention. The names published for the selected formset and the estimated page count are long dotted paths that match no property on the presenter, so a data-bound control never refreshes when either value changes. The presenter contract also has a change event of its own without being usable as a standard notifying object. Both names should be exactly those of the properties they announce, and every presenter should count as a standard change notifier. Existing subscribers must keep working; code comparing against the old literal text must follow the new names.

The presenter contract carries its change notification in two halves that do not fit together. IPrintPresenter declares a PropertyChanged event of type PropertyChangedEventHandler, and PrintConst holds the strings meant to go with it. That handler type belongs to INotifyPropertyChanged, whose convention is that PropertyName holds the name of the member that changed. Neither constant obeys it, and the interface never says that a presenter is an INotifyPropertyChanged at all.

The constants are the part that really fails. SelectedFormSetProperty is a namespace-qualified path ending in PrintPresenter.SelectedFormSet, while the property is called SelectedFormSetNode. EstimatedPageCountProperty ends in PrintPresenter.EstimatedPageCount, while the property is EstimatedOneCopyPageCount. So there are two faults in each value: the prefix and the last segment. Stripping the namespace alone would still leave names that match nothing, so both have to be replaced whole.

Take a text block bound to EstimatedOneCopyPageCount, with the count moving from 0 to 12. When the event is raised with EstimatedPageCountProperty today, the binding receives the long path, compares it with EstimatedOneCopyPageCount, finds no match and goes on showing 0. With the constant equal to "EstimatedOneCopyPageCount" the same event matches, the binding reads the property again and shows 12. No exception appears in the first case, which makes this easy to miss: the event fires, and the control simply ignores it.

Code-behind handlers hide the problem. SavePDFView subscribes with a PropertyChangedEventHandler, and its Presenter_PropertyChanged probably compares e.PropertyName with the PrintConst members. Such a comparison holds for any value so long as both sides use the same constant, so it works now and keeps working afterwards. What would break is a place that spells out the long path by hand, on either the raising or the receiving side. I expect none, but a search for the old text has to confirm that before this goes in.

I considered leaving the constants alone and having presenters raise a second event with the proper name. That would give every subscriber two notifications per change, and each implementer would have to remember it. The constants exist to be the one agreed spelling, so correcting their values repairs every user of them at once. I keep the constant names SelectedFormSetProperty and EstimatedPageCountProperty, because other code probably refers to them. I also keep plain string literals, as the class has now, so that nothing depends on a newer language version.

The second half is the event declaration. Because IPrintPresenter declares its own event, a class can satisfy the contract without being an INotifyPropertyChanged. Bindings look for that interface on the source object, not for an event that happens to have the same name. For a presenter that implements only IPrintPresenter, "presenter as INotifyPropertyChanged" gives null today, and even correct names would not reach a binding. Once IPrintPresenter extends INotifyPropertyChanged the same cast gives the presenter, for every implementer, by construction.

When the interface extends INotifyPropertyChanged, its own PropertyChanged declaration must go. Keeping both would hide the inherited event, draw a compiler warning and leave two distinct events under one name. Without it, myPresenter.PropertyChanged on an IPrintPresenter variable resolves to the inherited event with the same handler type, so the subscription in SavePDFView compiles as it stands. PrintPresenter already lists both INotifyPropertyChanged and IPrintPresenter and raises PropertyChanged by its simple name, so one public event probably serves both interfaces and it needs no change. Only a class implementing the event explicitly as IPrintPresenter.PropertyChanged would stop compiling, and it would have to name INotifyPropertyChanged instead.

The comments have to follow. The interface summary speaks of three required events, which is wrong for a contract that inherits a single one, so I restate it and explain where the notification comes from. SelectedFormSetNode and EstimatedOneCopyPageCount should each say which constant announces them, since nothing next to the properties links them to PrintConst today. UpdatePageCountEstimate has no comment of its own, although the text above GetPreviewInfo says that it refreshes the count; it is the call after which a view expects the notification, so the contract belongs there. On PrintConst I want a warning that the values must equal the member names, because that is the rule that was missed.

One consequence needs attention at build time. These are const fields, so the compiler copies their values into each assembly that uses them. An assembly built against the old values would still compare with the long path until it is rebuilt, so everything that refers to PrintConst should be compiled together. A binding that was silently dead also begins to refresh, which is the intent, but any two-way binding on SelectedFormSetNode deserves a quick look to see that its setter does not raise the event endlessly.

A test can pin this down without a printer. For each constant, typeof(IPrintPresenter).GetProperty should return a property: with the present values both lookups give null, with the new ones they give SelectedFormSetNode and EstimatedOneCopyPageCount. A further check that INotifyPropertyChanged is assignable from IPrintPresenter covers the contract. The lookup is the more valuable of the two, because it also fails if somebody later renames a property and forgets its constant, which the compiler cannot notice while the values are literals.

@@ -5,10 +5,15 @@
 
     /// <summary>
     /// The IPrintPresenter interface is the shim between the view and the model.  Its primary purpose is to abstract the
-    /// model, a couple properties, and three required events.  The rest of the functionality may be hacked in to a certain
-    /// degree to accommodate the use of the existing model.
+    /// model, a couple properties, and the change notification for them.  The rest of the functionality may be hacked in
+    /// to a certain degree to accommodate the use of the existing model.
     /// </summary>
-    public interface IPrintPresenter {
+    /// <remarks>
+    /// The required PropertyChanged event is inherited from <see cref="INotifyPropertyChanged"/>, so that every presenter
+    /// can be used as the source of a data binding as well as by clients that subscribe to the event themselves.  The
+    /// names to raise it with are held by <see cref="PrintConst"/>.
+    /// </remarks>
+    public interface IPrintPresenter : INotifyPropertyChanged {
         /// <summary>
         /// The document gives no rule for how this flag affects which form sets are printed or
         /// listed.
@@ -81,13 +86,12 @@
         }
 
         /// <summary>
-        /// A required primary event which notifies all interested clients that the current property on the presenter has changed
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
         /// Sets and retrieves the selected formset node
         /// </summary>
+        /// <remarks>
+        /// A change is announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> with
+        /// <see cref="PrintConst.SelectedFormSetProperty"/> as the property name.
+        /// </remarks>
         FormSetNode SelectedFormSetNode {
             get;
             set;
@@ -101,6 +105,10 @@
         /// <summary>
         /// The estimated one page count of the selected print request.  Default to 0 when no page count has been estimated
         /// </summary>
+        /// <remarks>
+        /// A change is announced through <see cref="INotifyPropertyChanged.PropertyChanged"/> with
+        /// <see cref="PrintConst.EstimatedPageCountProperty"/> as the property name.
+        /// </remarks>
         int EstimatedOneCopyPageCount {
             get;
             set;
@@ -112,6 +120,11 @@
         /// </summary>
         PrintPreviewContext GetPreviewInfo(PrintRequestContext context);
 
+        /// <summary>
+        /// Refreshes EstimatedOneCopyPageCount for the request.  Clients learn about the new count from the change
+        /// notification of that property, raised with <see cref="PrintConst.EstimatedPageCountProperty"/>.
+        /// </summary>
+        /// <param name="context">The print/preview request to estimate the page count for</param>
         void UpdatePageCountEstimate(PrintRequestContext context);
 
         /// <summary>
@@ -156,15 +169,20 @@
     /// <summary>
     /// Provides print package necessities
     /// </summary>
+    /// <remarks>
+    /// The property names are passed to PropertyChangedEventArgs.  Data bindings compare them with the name of the bound
+    /// member, so each value must be exactly the name of the IPrintPresenter property it stands for, without any
+    /// namespace or class in front.  Rename the property and its value here together.
+    /// </remarks>
     public static class PrintConst {
         /// <summary>
-        /// Gets the property name for the selected formset
+        /// Gets the property name for the selected formset, <see cref="IPrintPresenter.SelectedFormSetNode"/>
         /// </summary>
-        public const string SelectedFormSetProperty = "Intuit.Dalvevik.Wte.Service.Print.PrintPresenter.SelectedFormSet";
+        public const string SelectedFormSetProperty = "SelectedFormSetNode";
 
         /// <summary>
-        /// Gets the property name for the estimated page count
+        /// Gets the property name for the estimated page count, <see cref="IPrintPresenter.EstimatedOneCopyPageCount"/>
         /// </summary>
-        public const string EstimatedPageCountProperty = "Intuit.Dalvevik.Wte.Service.Print.PrintPresenter.EstimatedPageCount";
+        public const string EstimatedPageCountProperty = "EstimatedOneCopyPageCount";
     }
 }
